During the compose tutorial, the one collider that is brought forward to accept taps can stay forward for good. This happens when the tutorial points at another target, or at the same one again, before the player has tapped. That collider then keeps catching input meant for other controls.

Only the current step's collider should ever be forward. Each one must return to its own depth once its step is over, and later taps must not move it again. Starting the tutorial a second time must also begin clean, with no raised collider, pending hold or decided base card left from the previous run.

The tutorial steers the player by pulling one collider towards the camera. DisableInputExcept looks up a BoxCollider from a keyword, saves the z of its center in _colliderDepth and sets that z to -20. OnTapGUI later writes the saved value back. This is a borrow-and-return scheme with room for one borrowed collider, and it only works if every borrow is returned before the next one begins.

Nothing enforces that today. DisableInputExcept starts by setting _activeCollider to null and _colliderDepth to 0, and it does not look at whether a collider is still standing at -20. The comment there claims that the reset leaves no collider raised, but the reset only forgets the record. If a collider was raised, it stays raised, and the only copy of its real depth is gone.

Take two different targets with no tap between them. Suppose the BaseFrame collider has a center z of 5 and the ResourceFrame collider has 3. The first call saves 5 and moves the base frame to -20. The second call drops that record, saves 3 and moves the resource frame to -20. The next tap writes 3 back to the resource frame, while the base frame remains at -20 with nothing left that knows about the 5. Under the new lines the second call first puts the base frame back to 5, then raises the resource frame, and the tap returns that one to 3.

The same target named twice is worse, because the saved value itself goes bad. With BaseFrame at 5, the first call saves 5 and the second reads the center after it has already moved, so it saves -20. Every following tap then restores the collider to -20, which changes nothing. With the new order the collider returns to 5 before its depth is read again, so 5 is saved both times and the tap ends at 5.

An unknown keyword, or a card item that comes back null, has the same hole. The intent written in the comment is that such a call leaves nothing raised. I want that to be true, so a call that finds no target still returns the previous collider and then raises nothing.

OnTapGUI has a smaller fault of the same family. It restores the depth but keeps _activeCollider, and its own comment admits that later taps write the same saved depth again. That is harmless only as long as nobody else changes the center in between. If a card item is laid out afresh and its center moves, a later tap would push it back to an old z. Once a collider has been returned, the record should be dropped, so that a second tap has nothing to act on.

So I give _activeCollider one strict meaning: it is the collider that stands at -20 right now, or null. RaiseCollider and RestoreActiveCollider become the only two methods that move depths. RaiseCollider always restores first, then reads the depth and moves the new target. RestoreActiveCollider writes the depth back if there is a collider and clears the record in every case. The lookup in DisableInputExcept fills a local variable, target, instead of the field, because otherwise the field would name a collider that has not been raised yet and the restore would hit the wrong one.

One alternative is to restore at the top of DisableInputExcept and leave the field assignments in the switch as they are. That would cure the two examples above, but the field would still be set some lines before the depth that belongs to it, and the write-back would still exist twice. Another is a dictionary of every collider ever moved. That is more than the case needs: the method is meant to leave a single target usable, so a single slot with a firm rule is the right size.

The tap is also not the only way a step ends. In Update, the holds "CardListIn" and "CardListOut" are cleared once the card list has opened or closed, and the state moves on. I think a tap normally comes first, since SeqCompose calls OnTapGUI, but those branches do not require it. I restore the collider there as well, before the state changes. If the tap already did the work, the call finds no record and does nothing. It also has to come before the dialog resumes, because a resumed dialog probably raises the next target at once, and that one must stay raised.

Starting again needs the same care. The comment in StartTutorial says that the panel is reused when the method is called a second time, so a second call is expected, yet I see no reset next to it. A collider left raised would carry over into the new run. The hold and the base-card flag are leftovers of the same sort. The comment at the list-close step says that the first close should lead back to Tutorial_Compose for the resource card and the second to ExecCompose. If _isBaseDecided is still true from an earlier run, the very first close counts as the second, and the resource card part is skipped. An old "CardListIn" hold could likewise let the new run move on before its own hold is set.

I therefore reset all three in StartTutorial before the panel is touched. On a first call this has no effect, since there is no collider to return and the other values should still be at their starting state. SeqCompose calls StartTutorial and OnTapGUI without arguments, and both keep their signatures, so that side needs no change.

A card item may be destroyed while it is recorded as raised. Unity's overloaded comparison treats a destroyed collider as null, so the restore skips the write and only clears the record. The same comparison in RaiseCollider covers a collider field that was never assigned in the scene, which matches how the present code passes over a null.

One thing to check is whether any chapter of the drama data deliberately raises two targets in a row and expects both to accept taps. I doubt it, because the method's name and its single saved depth both say one at a time, but the script text should be read with that in mind. The comments at the top of the file and on _colliderDepth still say that OnTapGUI does the writing back, so they have to describe the wider rule.

A test should pin the depths rather than the calls. With a collider at z 5, raising it twice and tapping once must leave 5. Raising it and then another at 3 must put the first back to 5 at once and leave only the second at -20. An unknown keyword after a raise must leave none at -20. After a tap, setting the center to a new z and tapping again must keep the new z. Last, a second StartTutorial after a finished base-card step must take the player through the resource card again.

@@ -4,8 +4,9 @@
  * machine. In chapter 9 the state machine walks through the compose steps; in any other chapter it
  * goes straight to the result comments. HoldTutorialDrama pauses the dialog under a named hold
  * command, and Update or OnTapGUI clears that hold once its condition is met, then resumes the
- * dialog. DisableInputExcept moves one collider's center to z -20 and saves its old depth, which
- * OnTapGUI writes back.
+ * dialog. DisableInputExcept moves one collider's center to z -20 and saves its old depth. The depth
+ * is written back on the next tap, when a card list hold ends in Update, when another target is
+ * named and when the tutorial starts again.
  */
 using UnityEngine;
 using System;
@@ -84,10 +85,13 @@
 	/// </summary>
 	private bool _isHolding;					//イベント中断の必要性
 	private string _holdCommand;				//中断する必要性があるコマンドID名
+	/// <summary>
+	/// The collider that stands at z -20 right now; null whenever no collider is raised.
+	/// </summary>
 	private BoxCollider _activeCollider;		//タップを押下可としたいコライダー
 	/// <summary>
-	/// Z of the active collider's center before DisableInputExcept moved it to -20; OnTapGUI writes
-	/// it back.
+	/// Z of the active collider's center before RaiseCollider moved it to -20; RestoreActiveCollider
+	/// writes it back. It has no meaning while _activeCollider is null.
 	/// </summary>
 	private float _colliderDepth;				//押下可コライダー奥行きを変更したので一時記憶用
 
@@ -158,6 +162,9 @@
 				_isHolding = false;
 				_holdCommand = string.Empty;
 				
+				// This step is over, so its collider goes back even if no tap has done that yet.
+				RestoreActiveCollider();
+
 				// The hold is cleared before the dialog resumes, so the dialog can set a new hold
 				// straight away.
 				_state = TutorialSeqState.Tutorial_CardSelect;
@@ -173,6 +180,9 @@
 				_isHolding = false;
 				_holdCommand = string.Empty;
 				
+				// As above: the collider of the finished step must not stay raised in the next one.
+				RestoreActiveCollider();
+
 				// First list close: the flag is false, so it becomes true and the state returns to
 				// Tutorial_Compose for the resource card. Second list close: the state moves to
 				// ExecCompose.
@@ -219,6 +229,13 @@
 	public void StartTutorial()
 	{
 		_panelCardList = transform.parent.GetComponent<SeqCompose>()._panelCardList;	// the scene's hand-over
+		// A second start begins a new run, so nothing of the last one may stay: no raised collider,
+		// no pending hold and no decided base card.
+		RestoreActiveCollider();
+		_isHolding = false;
+		_holdCommand = string.Empty;
+		_isBaseDecided = false;
+
 		// The panel is created once and reused if StartTutorial is called again.
 		if( _panelTutorial == null )
 		{
@@ -297,13 +314,8 @@
 		// Every tap hides the dialog and restores the raised collider before any hold is checked.
 		_panelTutorial.HidePanel();
 		
-		// _activeCollider is not cleared here, so later taps write the same saved depth again.
-		if( _activeCollider != null )
-		{
-			Vector3 center = _activeCollider.center;
-			center.z = _colliderDepth;
-			_activeCollider.center = center;
-		}
+		// This also clears _activeCollider, so later taps leave the depth alone.
+		RestoreActiveCollider();
 
 		if( _isHolding )
 		{
@@ -411,21 +423,20 @@
 			command = PointCommand.Error;
 		}
 
-		// Reset first, so an unknown keyword or a missing card item leaves no collider raised and
-		// OnTapGUI has nothing to restore.
-		_activeCollider = null;
-		_colliderDepth = 0f;
+		// An unknown keyword or a missing card item leaves the target null; RaiseCollider then only
+		// puts the previous collider back.
+		BoxCollider target = null;		//押下可にしたいコライダー
 		GameObject cardParts = null;	//押下可エリアにしたいボタン
 		switch( command )
 		{
 		// 主カード枠
 		case PointCommand.BaseFrame:
-			_activeCollider = _colliderBaseFrame;
+			target = _colliderBaseFrame;
 			break;
 		
 		// 副カード枠
 		case PointCommand.ResourceFrame:
-			_activeCollider = _colliderResFrame;
+			target = _colliderResFrame;
 			break;
 
 		// 主カード一覧
@@ -434,36 +445,65 @@
 			// collider is made active.
 			cardParts = _panelCardList.GetCardItem(0);
 			if( cardParts == null ) { break; }
-			_activeCollider = cardParts.GetComponent<BoxCollider>();
+			target = cardParts.GetComponent<BoxCollider>();
 			break;
 		
 		// 副カード一覧
 		case PointCommand.ResourceCard:
 			cardParts = _panelCardList.GetCardItem(4);
 			if( cardParts == null ) { break; }
-			_activeCollider = cardParts.GetComponent<BoxCollider>();
+			target = cardParts.GetComponent<BoxCollider>();
 			break;
 
 		// 副カード設定ボタン
 		case PointCommand.DecideResourceBtn:
-			_activeCollider = _colliderDecideResBtn;
+			target = _colliderDecideResBtn;
 			break;
 
 		// 実行ボタン
 		case PointCommand.ExecButton:
-			_activeCollider = _colliderExecBtn;
-			break;
-		}
-
+			target = _colliderExecBtn;
+			break;
+		}
+
+		RaiseCollider(target);
+	}
+
+	/// <summary>
+	/// コライダーを手前に出して押下可にする
+	/// </summary>
+	/// <param name="target">押下可にしたいコライダー（nullなら手前に出さない）</param>
+	private void RaiseCollider(BoxCollider target)
+	{
+		// The previous collider goes back before the new depth is read. Otherwise a second call for
+		// the same collider would save -20 as its own depth.
+		RestoreActiveCollider();
+		if( target == null ) { return; }
+
+		Vector3 center = target.center;
+		// Example: a center z of 5 is saved here and moved to -20; RestoreActiveCollider sets it
+		// back to 5.
+		_activeCollider = target;
+		_colliderDepth = center.z;
+		center.z = -20f;
+		target.center = center;
+	}
+
+	/// <summary>
+	/// 手前に出したコライダーを元の奥行きに戻す
+	/// </summary>
+	private void RestoreActiveCollider()
+	{
+		// A destroyed card item also compares equal to null; then only the record is cleared.
 		if( _activeCollider != null )
 		{
 			Vector3 center = _activeCollider.center;
-			// Example: a center z of 5 is saved here and moved to -20; the next OnTapGUI sets it
-			// back to 5.
-			_colliderDepth = center.z;
-			center.z = -20f;
+			center.z = _colliderDepth;
 			_activeCollider.center = center;
 		}
+
+		_activeCollider = null;
+		_colliderDepth = 0f;
 	}
 
 	/// <summary>
